The drone container sometimes spins almost a full circle when it turns toward a target, even when the target's bearing has barely changed. This happens when the bearing crosses the back of the drone. The same happens on the return to the starting heading when the target is lost. Turning 340° to face something 20° away looks wrong and leaves the gun off target for most of the half-second turn. Every turn, whether toward a target or back to the rest heading, should take the shorter way round and never sweep more than half a circle.

The drone turns through HOTween. The tween animates the public field runningTweenRotationVector from its present value to a goal, and tweenEnginesUpdate copies the field onto myDroneContainer's localEulerAngles. HOTween interpolates the Vector3 component by component, with no idea that the values are angles. The path a turn takes is therefore just the straight numeric line from the old y to the new y.

In updateFnc the goal yaw is -1f*(degree - 90f). Atan2 gives degree in (-180, 180], so the yaw lies in [-90, 270). That range has a seam at its back. Take a target at degree -170, which gives yaw 260. If the target drifts to degree 170, the new yaw is -80. The tween then runs from 260 down to -80, a sweep of 340°, although the two headings are only 20° apart. resetAiming has the same flaw. It always tweens to (0,0,0), so a drone resting at yaw 260 swings back 260° instead of 100°.

My fix is to express each goal relative to the present value of the field. I'll add a small helper, shortestTurnTo. It takes the wanted yaw and returns currentYaw + Mathf.DeltaAngle(currentYaw, targetYaw). DeltaAngle gives the signed difference wrapped into -180..180, so the returned yaw equals the wanted heading modulo 360 but never lies more than half a circle from where the drone faces now. The helper also wraps the field's own y into 0..360 with Mathf.Repeat before measuring. The container's heading does not change, since 360 and 0 are the same rotation. Without that wrap the field could creep upward without limit over many turns. The x and z parts stay 0, as both tweens only ever write zeros there.

I could have normalised only the goal, for example by wrapping it into 0..360. That alone does not help, because the jump from 350 to 10 would still sweep 340°. The goal has to be chosen near the start value, and that is what DeltaAngle gives. I could also have tweened a Quaternion or used HOTween's rotation plugins on the transform. That would change the documented contract, which says the tween runs on runningTweenRotationVector and tweenEnginesUpdate copies it over. The field has to keep its name and role, so I keep the same machinery and pick better end values.

Because the goal now depends on the field's current value, I have to read the field when nothing else is driving it. At present newRot is built on every frame, even while a turn is running, and that would now touch the field during a tween. So I move the yaw into a float, newYaw, and build newRot only inside the isRotating == false branch, after TW_move and TW_rotate are killed. resetAiming kills TW_move, which holds the target-facing turn, but it never kills TW_rotate. A second target loss could then start a new reset tween while an older one still runs, with both writing the same field. So resetAiming also kills TW_rotate before it computes its goal.

Here are the examples under the new lines. With the field at 260 and newYaw -80, the field is wrapped (260 stays 260), DeltaAngle(260, -80) is 20, and the goal is 280, a 20° turn. For the reset from 280, DeltaAngle(280, 0) is 80 and the goal is 360. The container ends facing the same way as 0, after 80° instead of 280°. At the next turn the 360 is wrapped back to 0 before measuring.

There are a few edge cases. For a target exactly behind, DeltaAngle returns 180, and that way is fine. If a turn is cut short by a reset, the field holds an in-between value that matches the container, because tweenEnginesUpdate keeps them in step, so the next measurement starts from the real heading. When the goal equals the current yaw, the tween runs with zero movement, as it would today. The yaw still comes from the same formula, so the comment about +Z giving 90° and yaw 0 stays true.

A test should place the field at 260 and a target at degree 170, and check that the turn tween aims for 280 rather than -80. It should also start a reset from 280 and check that it aims for 360. Both results should lie within 180 of the start. A further check should confirm that two resets in a row leave only one tween on the field.

@@ -187,7 +187,7 @@
 				
 				// Turns the math angle into a Unity yaw measured from +Z. A target straight ahead
 				// along +Z gives 90° and yaw 0, and a target along +X gives 0° and yaw 90.
-				Vector3 newRot = new Vector3( 0f ,-1f*(degree - 90f),0f); 
+				float newYaw = -1f*(degree - 90f);
 								
 				
 				 // Starts a 0.5 s turn only when none is running. Until it finishes, the target's
@@ -196,6 +196,9 @@
 		                isRotating = true;
 		                if (TW_move != null) TW_move.Kill();
 		                if (TW_rotate != null) TW_rotate.Kill();
+		                // Measured only now, after the kills, so no tween is moving the field
+		                // while the turn is taken from it. The turn goes the shorter way round.
+		                Vector3 newRot = shortestTurnTo(newYaw);
 	                	parms.Prop ("runningTweenRotationVector", newRot);
 		                parms.OnUpdate (tweenEnginesUpdate);
 		                parms.OnComplete (tweenRotateReady);
@@ -253,6 +256,19 @@
 		isRotating = false;
 	}
 	
+	// Returns a rotation whose yaw equals targetYaw modulo 360 but lies within 180° of the
+	// current runningTweenRotationVector, so a tween to it never sweeps more than half a circle.
+	private Vector3 shortestTurnTo(float targetYaw){
+		
+		// Brings the current yaw back into 0..360 first; the container keeps the same heading,
+		// and the value cannot creep ever larger over many turns.
+		runningTweenRotationVector.y = Mathf.Repeat(runningTweenRotationVector.y, 360f);
+		float currentYaw = runningTweenRotationVector.y;
+		
+		// DeltaAngle gives the signed difference in -180..180.
+		return new Vector3(0f, currentYaw + Mathf.DeltaAngle(currentYaw, targetYaw), 0f);
+	}
+	
 	#region controle metody
 	
 	public void setupOverheating(float valuePercentage){
@@ -277,6 +293,9 @@
 		
 		
 		if (TW_move != null) TW_move.Kill ();
+		// Also stops an earlier reset turn, so two tweens never drive runningTweenRotationVector
+		// at once and the new turn starts from where the drone really faces.
+		if (TW_rotate != null) TW_rotate.Kill ();
 		
 		renderAiming.sprite 		= aimingSprites[0];
 		renderAimingDistance.sprite = distanceAimingSprites[0];
@@ -299,7 +318,8 @@
 		
 		// tween dron rotation
 		TweenParms parmsRotation = new TweenParms ();
-		Vector3 newRotation = new Vector3( 0,0,0);
+		// Back to yaw 0, taking the shorter way round from the current heading.
+		Vector3 newRotation = shortestTurnTo(0f);
 		parmsRotation.Ease (EaseType.EaseInSine);
 		
 		parmsRotation.Prop ("runningTweenRotationVector", newRotation);
